When the ABRASF queue behaves oddly, nothing in the store says why. A remittance left claimed by a worker that never finished is quietly taken over. A newly signed XML is quietly dropped when an open attempt already exists. An RPS number is reserved with no record of the maximums it came from, and a failed wait for the sequence does not say which sequence it was. Please make these four situations visible in the application's trace output, with the ids needed to follow them up. Results, exceptions and stored data must stay as they are, and no CPF or CNPJ may appear in the messages.

The store makes several decisions that only it can see, and it reports none of them. Both claim methods overwrite the start time as they take a row, so the evidence that an earlier worker held it disappears in the same statement. The reservation returns a single number, and the attempt method returns a single row without saying where that row came from. Someone looking into a stuck or renumbered remittance has to guess from the final state.

The takeover is the most valuable of these. In ClaimAsync the UPDATE sets EmProcessamento to 1 and DataProcessamentoInicio to GETDATE(), and OUTPUT returns only the inserted id. A row that was free and a row abandoned by a worker that probably died therefore look the same to the caller. ClaimMonthlyAsync has the same gap for its single remittance. SQL Server already has the earlier values at that moment through the deleted pseudo-table, so I let OUTPUT carry the old flag and the old start next to the id.

The alternative is a separate SELECT before the update. I reject it because it opens a window in which another worker changes the row, and it costs a second round trip. With deleted, the values reported belong to exactly the rows this statement took. The id stays in the first column, ClaimAsync goes on reading row[0], and the monthly method still counts rows, so the two extra columns do not reach callers.

Take remittance 4810 with EmProcessamento at 1 and a start of 10:00, claimed again at 10:16. Today ClaimAsync returns 4810, the start becomes 10:16 and the 10:00 is gone. With the change it still returns 4810 and the row is stored the same way, but a warning names 4810 and the earlier 10:00 start. A remittance whose flag is 0 or NULL produces no warning, so ordinary runs stay quiet. A flag of 1 with a NULL start is also reported, with the start given as unknown, because formatting a missing date would fail.

For the RPS reservation there are two things to record. On success I trace the reserved number with the local and V1 maximums behind it. If local is 120 and legacy is 134, the method today returns only the next number, probably 135, and a reader who knows just the local history sees an unexplained jump. The new message shows both 120 and 134. I write it after Commit, because a message written earlier could announce a number that a rollback then discards.

On failure, the lock command throws 51203 with a fixed text that does not identify the sequence. I catch SqlException around that one command, trace the company, environment, series, SQL error number and elapsed milliseconds, and rethrow with a bare throw, so the caller receives the same exception and stack. I do not filter on 51203: the lock wait is limited to 30000 ms, and a command timeout of similar length could probably fire first under a different number. The error number and the elapsed time together tell these cases apart.

The lock name contains the provider's digits, and it is tempting to print it whole. Those digits can be a CPF, so I leave them out and use the company id, which is enough to find the provider. The same restraint applies to the attempt warning: it gives ids, status, RPS and hashes, and never the XML.

GetOrCreateAttemptAsync either selects the open attempt or inserts a new one, and both come back as one row in the same shape. An inserted row carries the hash of the XML passed in, since @Hash is Sha256(signedXml). Comparing the returned hash with that value therefore reveals when a stored XML was kept over the fresh one. I prefer this to adding a marker column to both branches, because the harmless case, where the open attempt holds the same XML, then stays silent. The comparison ignores case, so stored hexadecimal in lower case does not raise a false warning. A NULL hash reads as empty and does warn, which is reasonable because the match cannot be confirmed.

For the output itself I use Trace from System.Diagnostics. The constructor then needs no logger, and the monthly billing service, which creates the store without arguments, keeps compiling. The host decides where the messages go through its listeners; whether one is configured in production still has to be checked. The texts are in Portuguese, like the error message in the lock command.

A test with a capturing trace listener should pin down a few things. An abandoned claim gives one warning and the same returned ids, while a released row gives none. A monthly claim with a NULL start returns true and warns without failing. A second call for an open attempt with different XML returns the stored attempt and warns once, and identical XML does not. A reservation reports both maximums, and no message contains the provider's document.

@@ -10,6 +10,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -105,13 +106,15 @@
         // UPDLOCK with READPAST lets concurrent workers take disjoint sets: rows another claim has
         // locked are skipped, not shared. Rows are picked by NumeroRPS then id. The update stamps
         // the start time and clears the end time, and OUTPUT returns the ids that were actually
-        // taken.
+        // taken, each with the claim flag and start time it had before, which the update
+        // overwrites.
         var table = await ReadAsync($@"
 WITH fila AS (SELECT TOP(500) * FROM {Remessa} WITH(UPDLOCK,READPAST)
  WHERE NFSeCampinas_RPSRemessa.EmpresaID=@EmpresaID AND {Pending(operation)} AND {Free}
  ORDER BY NumeroRPS,NFSeCampinas_RPSRemessaID)
 UPDATE fila SET EmProcessamento=1,DataProcessamentoInicio=GETDATE(),DataProcessamentoFim=NULL
-OUTPUT inserted.NFSeCampinas_RPSRemessaID;", [P("@EmpresaID", companyId)], ct);
+OUTPUT inserted.NFSeCampinas_RPSRemessaID,deleted.EmProcessamento,deleted.DataProcessamentoInicio;", [P("@EmpresaID", companyId)], ct);
+        TraceTakenOver(table);
         // OUTPUT does not keep the CTE's order, so the ids are sorted ascending by remittance id.
         // This need not match RPS order.
         return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row[0])).OrderBy(id => id).ToArray();
@@ -196,7 +199,20 @@
         using (var gate = Command(connection, @"DECLARE @Recurso nvarchar(255)=CONCAT(N'NFSeABRASF_RPS_',@Prestador,N'_',@Ambiente,N'_',@Serie),@Resultado int;
 EXEC @Resultado=sys.sp_getapplock @Resource=@Recurso,@LockMode='Exclusive',@LockOwner='Transaction',@LockTimeout=30000;
 IF @Resultado<0 THROW 51203,N'Não foi possível reservar a sequência de RPS.',1;", scope(), transaction))
-            await gate.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        {
+            var waiting = Stopwatch.StartNew();
+            try
+            {
+                await gate.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            }
+            catch (SqlException error)
+            {
+                // The exception does not name the sequence. The provider's CPF/CNPJ is left out of
+                // the trace on purpose; the company id is enough to find it.
+                Trace.TraceError($"Remessa ABRASF {remittanceId}: falha ao bloquear a sequência de RPS (empresa {companyId}, ambiente {environment}, série {series}) após {waiting.ElapsedMilliseconds} ms, erro SQL {error.Number}.");
+                throw;
+            }
+        }
         long local;
         // Stored CPF/CNPJ values are stripped of spaces at both ends and of dots, slash and dash,
         // so formatted and bare forms match the digits in @Prestador. ISNULL turns an empty
@@ -222,6 +238,9 @@
         // Commit releases the application lock and the row locks. An exception before this point
         // disposes the transaction uncommitted, so no number is stored.
         transaction.Commit();
+        // Traced only after the commit, so a number that was rolled back is never reported. Both
+        // maximums are given because either history can explain a jump in the sequence.
+        Trace.TraceInformation($"Remessa ABRASF {remittanceId}: RPS {next} reservado (empresa {companyId}, ambiente {environment}, série {series}); maior número local {local}, maior número V1 {legacy}.");
         return next;
     }
 
@@ -243,7 +262,14 @@
              P("@Numero", rps), P("@Serie", series), P("@Xml", signedXml), P("@Hash", Sha256(signedXml))], ct, serializable: true);
         // Both branches yield exactly one row: the selected attempt, or the inserted one with
         // status Criada.
-        return Attempt(table.Rows[0]);
+        DataRow row = table.Rows[0];
+        // An inserted row always carries the hash of signedXml, so a different one means that an
+        // open attempt was kept and the XML just signed was dropped.
+        string storedHash = Text(row, 2);
+        string signedHash = Sha256(signedXml);
+        if (!string.Equals(storedHash, signedHash, StringComparison.OrdinalIgnoreCase))
+            Trace.TraceWarning($"Remessa ABRASF {remittanceId}: tentativa aberta {Convert.ToInt64(row[0])} de {OperationName(operation)} (status {Text(row, 4)}) mantida com hash '{storedHash}'; descartado o XML recém-assinado do RPS {rps}, série {series}, hash '{signedHash}'.");
+        return Attempt(row);
     }
 
     /// <summary>
@@ -375,11 +401,30 @@
         // Claims a single monthly remittance, and only while it is automatic, unsent, not
         // cancelled and free under the 15-minute rule.
         var table = await ReadAsync($@"UPDATE {Remessa} SET EmProcessamento=1,DataProcessamentoInicio=GETDATE(),DataProcessamentoFim=NULL
-OUTPUT inserted.NFSeCampinas_RPSRemessaID
+OUTPUT inserted.NFSeCampinas_RPSRemessaID,deleted.EmProcessamento,deleted.DataProcessamentoInicio
 WHERE NFSeCampinas_RPSRemessaID=@ID AND NFSeSyncEnvioAutomatico=1 AND Enviada=0 AND Cancelada=0 AND {Free};", [P("@ID", remittanceId)], ct);
+        TraceTakenOver(table);
         // Returns false when no row was updated: the remittance is held by a recent claim, or no
         // longer qualifies.
         return table.Rows.Count == 1;
+    }
+
+    /// <summary>
+    /// Warns about each claimed row that was still marked as held. Reads columns by position: id,
+    /// previous EmProcessamento, previous DataProcessamentoInicio. Free lets a held row through only
+    /// when its start is missing or too old, so the earlier claim was never cleared.
+    /// </summary>
+    private static void TraceTakenOver(DataTable claimed)
+    {
+        foreach (DataRow row in claimed.Rows)
+        {
+            // NULL or 0 is the ordinary case: nobody held the row before this claim.
+            if (row.IsNull(1) || !Convert.ToBoolean(row[1], CultureInfo.InvariantCulture)) continue;
+            string start = row.IsNull(2)
+                ? "desconhecido"
+                : Convert.ToDateTime(row[2], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Trace.TraceWarning($"Remessa ABRASF {Convert.ToInt64(row[0])}: reserva anterior não liberada foi assumida; início anterior: {start}.");
+        }
     }
 
     /// <summary>
